Saving point-name prefixes is all or nothing. Code that wants to change one prefix in a job still has every one of the seven written, so any prefix it has not filled in is stored as NULL, and any it loaded earlier goes back over whatever the job holds now. A single prefix can already be read by itself, but not saved by itself.

Let callers say which prefixes to save, in one all-or-nothing step, leaving the others in the job untouched. Existing saves must keep writing all seven exactly as today.

UpdateDB takes only a connection, opens a transaction and calls JobInfo.UpdateInfo seven times, once for each of PrefixNO, PrefixIP, PrefixBC, PrefixEC, PrefixKA, PrefixKE and PrefixSP. Nothing in it depends on which of those properties the caller has set. The comment at its top says that a null prefix is written as NULL, so an unset property is not neutral: it is an instruction to clear the stored value.

That sits badly with the parameterless constructor, whose own comment says everything starts as null. An object built that way is only safe to save once all seven properties are filled. Reading has no such restriction, since the file header says ReadFromDBPrefix can be called for a single term. The gap is therefore on the writing side only, and that is where I want to put the choice.

Take a job that holds "No." for PrefixNO and "SP." for PrefixSP. A caller creates an empty PointPrefixInfo, sets PrefixSP to "SP-" and calls UpdateDB with the connection. Under the present lines UpdateInfo runs seven times: PrefixSP gets "SP-", and the other six are passed null, so "No." is lost. With a selection naming only PrefixSP, UpdateInfo runs once, with "SP-", and the PrefixNO row is never touched.

Loading the whole set first avoids the NULLs but not the second problem. Suppose an object is loaded while PrefixEC is "EC.", other code then stores "E." for PrefixEC, and the first object is saved because its PrefixBC has become "B.". Today the save puts "EC." back over "E.". If the save names only PrefixBC, the row gets "B." and PrefixEC stays "E.", because the stale copy in memory is never sent.

The tempting shortcut is to skip properties that are null. I reject it, because null already means something here: the existing comment describes writing NULL as the way a prefix read as null goes back. Skipping would change that for every present caller, and as an opt-in mode it would leave a partial save unable to clear a prefix. It also does nothing for the stale PrefixEC case, where the value is not null at all. What to write and which value to write are separate questions, so the selection has to be explicit.

Tracking which properties changed since loading is the other candidate. It would mean replacing plain properties with ones that remember a loaded value, and deciding what an object that was never loaded should compare against. A caller who wants to save one prefix knows which one it is, so asking for it is simpler and more predictable than inferring it.

For the form of the selection I choose a nested flags enumeration called Terms, with one member per prefix, plus None and All. Passing term names as strings would resemble ReadFromDBPrefix, but a misspelt string would need a runtime check, while a misspelt member fails to compile. Flags also combine naturally when a caller wants, say, PrefixKA and PrefixKE together. Nesting it keeps a rather general name from spreading into the namespace. The attribute needs the System namespace, so that import comes with it. I test the bits with a plain mask instead of a newer library helper, because a class built on SqlServerCe may well have to run on an old framework.

The existing one-argument UpdateDB stays and simply passes Terms.All to the new overload. SelectJob and DBEngine both call it with just a connection, and those calls keep compiling and keep writing the full set. With All every mask test succeeds, so the same seven writes happen in the same order, with the same arguments, between the same BeginTransaction and CommitTransaction.

The selected writes stay in a single transaction, with the catch block that rolls back and rethrows left as it is. That matters for partial saves too: if PrefixKA is written and PrefixKE then fails, the job must not be left with one half of the pair. The mask test goes into a small private method, so the seven calls stay as seven short lines and the condition exists once. I pass the row name to it as a literal rather than deriving it from the enumeration member, since that name is stored data and should not shift if someone later renames a member.

An empty selection deserves a decision. If the caller passes None there is nothing to store, and opening and committing a transaction around no work is pointless, so the method returns before BeginTransaction. I mask with All first, which means a value consisting only of undefined bits is treated the same way, and an undefined bit next to a valid one has no effect. All covers the seven members from 0x01 to 0x40, so it equals 0x7F.

A selected prefix that is null is still written as NULL. This follows from keeping the two questions apart, and it gives callers a way to clear one prefix deliberately, which today also clears or rewrites the other six. The comment inside the method has to say that only chosen prefixes are affected, because its current wording reads as if every null were stored. The file header also claims that saving always writes all seven, so it needs correcting, and the class summary and the empty constructor's comment should mention the partial route.

One thing I rely on without changing is how JobInfo.UpdateInfo behaves when the row for a term does not exist. Whatever it does for one term it presumably does independently of the others, since it is already called separately for each. That still has to be checked, because a partial save against a job with missing rows is more likely to meet the case on its own.

A test should start from a job where all seven rows hold distinct values, save an otherwise empty object with only PrefixSP selected, and check that PrefixSP changed and the other six did not. It should also select two prefixes at once, select one whose property is null and expect NULL in that row alone, and pass None and expect no change. The one-argument call needs its own case, showing that an object with a single property set still stores NULL in the remaining six rows, because that is the behaviour existing callers are promised.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes seven point-name prefixes, each kept in the StrData column of the
  * DefinitionList row named after its property. Loading runs one scalar query per term through
- * ReadFromDBPrefix, which other code can also call for a single term. Saving writes all seven
- * through JobInfo.UpdateInfo inside one transaction and rolls back every prefix if any write
- * fails.
+ * ReadFromDBPrefix, which other code can also call for a single term. Saving writes all seven,
+ * or only the ones the caller names with Terms, through JobInfo.UpdateInfo inside one
+ * transaction and rolls back every prefix it wrote if any write fails. A prefix that is not
+ * named keeps its stored value.
  */
+using System;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -13,9 +15,40 @@
 	/// <summary>
 	/// 点名の接頭辞。DefinitionList の PrefixNO ～ PrefixSP の行 (StrData) を読み書きする。
 	/// 値の無い行は null のまま (呼び出し側がレジストリの値で埋める)。
+	/// 書き込みは全部か、Terms で選んだ接頭辞だけのどちらか。
 	/// </summary>
 	public class PointPrefixInfo
 	{
+		#region Terms
+
+		/// <summary>
+		/// 書き込む接頭辞の選択。組み合わせて指定できる。
+		/// </summary>
+		[Flags]
+		public enum Terms
+		{
+			/// <summary>無し</summary>
+			None = 0x00,
+			/// <summary>測点 (No.)</summary>
+			PrefixNO = 0x01,
+			/// <summary>交点 (IP.)</summary>
+			PrefixIP = 0x02,
+			/// <summary>曲線始点 (BC.)</summary>
+			PrefixBC = 0x04,
+			/// <summary>曲線終点 (EC.)</summary>
+			PrefixEC = 0x08,
+			/// <summary>緩和曲線始点 (KA)</summary>
+			PrefixKA = 0x10,
+			/// <summary>緩和曲線終点 (KE)</summary>
+			PrefixKE = 0x20,
+			/// <summary>追加点 (SP.)</summary>
+			PrefixSP = 0x40,
+			/// <summary>全て</summary>
+			All = PrefixNO | PrefixIP | PrefixBC | PrefixEC | PrefixKA | PrefixKE | PrefixSP
+		}
+
+		#endregion
+
 		#region Property
 
 		/// <summary>測点 (No.)</summary>
@@ -39,6 +72,7 @@
 
 		/// <summary>
 		/// コンストラクタ (全て null)
+		/// 一部だけ書き込む場合は、その接頭辞を設定して UpdateDB に Terms を渡す。
 		/// </summary>
 		public PointPrefixInfo()
 		{
@@ -105,22 +139,37 @@
 		}
 
 		/// <summary>
-		/// 接頭辞を DefinitionList に書き込む
+		/// 接頭辞を全て DefinitionList に書き込む
 		/// </summary>
 		public void UpdateDB(DBConnection dbConnection)
 		{
-			// A null prefix is written as NULL by UpdateInfo, so a prefix read as null is stored
-			// back as NULL.
+			UpdateDB(dbConnection, Terms.All);
+		}
+
+		/// <summary>
+		/// 選んだ接頭辞だけを DefinitionList に書き込む。選ばない行は変更しない。
+		/// </summary>
+		/// <param name="dbConnection">開いているジョブ</param>
+		/// <param name="terms">書き込む接頭辞 (None の場合は何もしない)</param>
+		public void UpdateDB(DBConnection dbConnection, Terms terms)
+		{
+			if ((terms & Terms.All) == Terms.None)
+			{
+				return;
+			}
+
+			// A chosen prefix that is null is written as NULL by UpdateInfo, so a prefix read as
+			// null is stored back as NULL. A prefix that is not chosen is never passed on.
 			dbConnection.BeginTransaction();
 			try
 			{
-				JobInfo.UpdateInfo(dbConnection, "PrefixNO", null, null, PrefixNO);
-				JobInfo.UpdateInfo(dbConnection, "PrefixIP", null, null, PrefixIP);
-				JobInfo.UpdateInfo(dbConnection, "PrefixBC", null, null, PrefixBC);
-				JobInfo.UpdateInfo(dbConnection, "PrefixEC", null, null, PrefixEC);
-				JobInfo.UpdateInfo(dbConnection, "PrefixKA", null, null, PrefixKA);
-				JobInfo.UpdateInfo(dbConnection, "PrefixKE", null, null, PrefixKE);
-				JobInfo.UpdateInfo(dbConnection, "PrefixSP", null, null, PrefixSP);
+				UpdateChosen(dbConnection, terms, Terms.PrefixNO, "PrefixNO", PrefixNO);
+				UpdateChosen(dbConnection, terms, Terms.PrefixIP, "PrefixIP", PrefixIP);
+				UpdateChosen(dbConnection, terms, Terms.PrefixBC, "PrefixBC", PrefixBC);
+				UpdateChosen(dbConnection, terms, Terms.PrefixEC, "PrefixEC", PrefixEC);
+				UpdateChosen(dbConnection, terms, Terms.PrefixKA, "PrefixKA", PrefixKA);
+				UpdateChosen(dbConnection, terms, Terms.PrefixKE, "PrefixKE", PrefixKE);
+				UpdateChosen(dbConnection, terms, Terms.PrefixSP, "PrefixSP", PrefixSP);
 				dbConnection.CommitTransaction();
 			}
 			catch
@@ -130,6 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// target が terms に含まれる場合だけ、term の行に値を書き込む
+		/// </summary>
+		private static void UpdateChosen(DBConnection dbConnection, Terms terms, Terms target, string term, string value)
+		{
+			if ((terms & target) != Terms.None)
+			{
+				JobInfo.UpdateInfo(dbConnection, term, null, null, value);
+			}
+		}
+
 		#endregion
 	}
 }
